On the bills page, choosing an entry in the navigation menu opens the target but leaves the menu lying over the bills, so it is still there when the user returns. Choosing the bills entry stacks a second bills page on the first, and the device back button can send the dashboard message while a menu is open. Picking any known destination, logging out or opening notifications should close the menu first. The bills entry should only close it, and back should always close an open menu before anything else. Unknown entries stay ignored.

The bills page keeps its open menu in the NavigationMenu property and as a child of GridMain. Those two facts have to change together, and today three handlers take care of that separately. HideMenuTapped and HeaderBar_OnRightBtn1Tapped hide the menu, remove it and reset the property. The btnMenu branch removes and resets without hiding. Opening is written out twice as well, once for the settings button and once for btnMenu.

The gap is in the handlers that leave the page. NavigateToAnotherPage checks that NavigationMenu is non-null, pushes or pops, and returns without touching the menu. LogoutTapped only awaits ParkingLogin.RequestForSignOutV2, and NotificationButton_Clicked only changes the header and pushes a modal page. None of them closes anything, so the menu remains on GridMain unless the menu itself also calls its hide callback, which still has to be checked. If it does, HideMenuTapped is harmless on a menu that is already gone.

Take a menu that is open and the value "RenewHistoryPage". Under the present lines the left button becomes BackIcon, a RenewHistoryPage with a CloseIcon header is pushed without animation, and NavigationMenu is still non-null. When the user closes that page, the bills are covered again. Under the new lines the same value gives the same header types and the same unanimated push, but NavigationMenu is null and GridMain has lost the child before the push starts.

There is a second benefit in closing first. The guard in NavigateToAnotherPage only lets a choice through while a menu is open. Today a second quick tap on the same entry finds the property still set and pushes another page. Once the first tap has reset the property, the second one returns at the guard, so I need no separate flag for a navigation in progress.

The value "ParkingBillPage" is a different matter. Today it pushes a fresh ParkingBillPage on top of the current one, and both share the singleton model and its current tab, so the user gets a copy that looks the same and needs an extra back press to leave. MoreOptionPage already refuses to push a bills page when one is on its navigation stack, so the program has a clear preference here. Since this handler runs on a bills page, the right answer is simply to close the menu.

The back button has an ordering problem. OnBackButtonPressed tests first for a None right button with a CloseIcon left button, and sends the DashboardMenu message when it matches. NotificationButton_Clicked puts this page into exactly that CloseIcon state. If a menu is then open and back is pressed, the message goes out and the menu check below is never reached. Moving the menu check to the top fixes it: the first press closes the menu, and a second press with the same header sends the message as before.

I put the state change into two methods. CloseNavigationMenu resets the property, hides the menu, removes it from GridMain and reports whether there was one. That result lets the back handler say "if something closed, we are done" and lets btnMenu say "if nothing closed, open one". It copies the reference and clears the property before it touches the view, so anything that asks during the removal already sees the menu as closed.

OpenNavigationMenu takes a menu that the caller has built, not the arguments to build one. The settings button passes a fourth argument of true to the constructor and the header button passes none, and I want both calls to stay exactly as they are. It closes any earlier menu first, so two can never sit on GridMain together, although both callers only reach it when none is open.

The modal destinations are five near-identical cases today. Adding a close call to each would work, but it would leave the same omission waiting for the next destination. I split the job instead: CreateModalPage maps a name to a page with its CloseIcon header, and OpenModalPage closes the menu, sets this page's own left button and pushes. The left button value stays a parameter because the menu uses BackIcon and the notification button uses CloseIcon, and I have no reason to merge those two behaviours.

Closing the menu from a page lifecycle hook is the other obvious route. I prefer not to, because disappearing also happens for reasons that have nothing to do with a menu choice, and because it comes too late to stop the second quick tap. It would not solve the stacked bills page either. Keeping the close at the point of choice makes the rule plain to read.

Some edges should hold still. A null sender still returns at once, and the cast to string still happens only when a menu is open, so a sender that is not a string throws in the same situation as now. An unknown name makes CreateModalPage return null, and then nothing happens and the menu stays open, which matches the empty default of today. I keep that on purpose, since closing would suggest that the entry had done something.

One small difference in order is worth knowing. The modal page is now built before this page's left button changes, whereas today the button changes first. The page constructors probably do not look at the header of the bills page, so this should not matter. If a constructor throws, the new order is the kinder one: the menu and the header are still as the user left them. For logout I close the menu before awaiting the sign-out call, so the page is clean whatever that call ends up doing.

Several comments become false and have to follow. The header summary describes how the menu is handled, the viewModel remark mentions a bills page pushed from the menu, the NavigationMenu remark lists who removes it, and HideMenuTapped says that the back handler calls it with null arguments. The summary on OnBackButtonPressed also states the order of its checks, so it has to give the new one.

Tests should pin the state rather than the looks. For each of the five modal names with a menu open, one modal page is pushed, NavigationMenu is null and GridMain no longer holds the menu; a repeated call with the same name pushes nothing more. "ParkingBillPage" leaves the navigation stack at its old length and closes the menu, and an invented name leaves both alone. For back, a page with a CloseIcon left button, a None right button and an open menu should send no message on the first press and one on the second. Toggling btnMenu twice should end with no menu on GridMain.

@@ -3,7 +3,8 @@
  * singleton. The tab handlers flip that model's IsCurrentTabUnpaid flag to switch between the paid
  * and unpaid lists. Export and renew work on the model's bill collections; renew first collects
  * the chosen unpaid bills and pushes ParkingRenewPage with them. The header and back-button
- * handlers open, close and navigate from a NavigationMenu kept on GridMain. The two load methods
+ * handlers share one pair of methods that put a NavigationMenu on GridMain and take it off again,
+ * and leaving the page through the menu always takes it off first. The two load methods
  * share the model's IsBusy flag, so only one load of either kind runs at a time, and each empties
  * its collection before awaiting the model's fetch.
  */
@@ -36,8 +37,8 @@
         private bool onScrolling;
         /// <summary>
         /// Same object as ParkingBillModel.Instance, which the layout's bindings also read. Tab and
-        /// selection state is therefore shared with every other ParkingBillPage, including one
-        /// pushed from the menu.
+        /// selection state is therefore shared with every other ParkingBillPage. This page's menu
+        /// pushes no second one, but other pages create their own.
         /// </summary>
         public ParkingBillModel viewModel { get; }
         public Command LoadItemsCommand { get; }
@@ -50,8 +51,9 @@
         public Command LoadBillPaid { get; }
         public Command LoadBillUnpaid { get; }
         /// <summary>
-        /// Non-null while a menu is added to GridMain. HideMenuTapped, the left header button and
-        /// the help button remove it and reset this to null.
+        /// Non-null while a menu is added to GridMain. The handlers here change it only through
+        /// OpenNavigationMenu and CloseNavigationMenu, which keep it in step with GridMain's
+        /// children.
         /// </summary>
         public NavigationMenu NavigationMenu { get; set; }
         #endregion
@@ -113,28 +115,26 @@
 
         /// <summary>
         /// Always returns true, so the platform's default back handling never runs and the method
-        /// navigates itself. Checks run in order and the first match wins: a close icon with no
-        /// right button sends the DashboardMenu message, and an open menu is closed. Otherwise
+        /// navigates itself. Checks run in order and the first match wins: an open menu is closed,
+        /// and a close icon with no right button sends the DashboardMenu message. Otherwise
         /// pending changes or a non-None CrudRequest drop back to Read, and only with CrudRequest
         /// None is the page popped.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The menu lies on top of everything else, so it goes first whatever the header shows.
+            if (CloseNavigationMenu())
+                return true;
+
             // NotificationButton_Clicked sets this page's own left button to CloseIcon, and the
-            // layout sets the right button to None. After that, back presses here send the message
-            // instead of popping.
+            // layout sets the right button to None. After that, back presses with no menu open
+            // send the message instead of popping.
             if (HeaderBar.RightButtonType == HeaderButtonEnum.None && HeaderBar.LeftButtonType == HeaderButtonEnum.CloseIcon)
             {
                 EventMessagingCenter.Send(this, Constant.EventMSGConstant.DashboardMenu);
                 return true;
             }
 
-            if (NavigationMenu != null)
-            {
-                HideMenuTapped(null, null);
-                return true;
-            }
-
             if (IsChangesMade)
             {
                 HideBottomBtn();
@@ -161,22 +161,55 @@
 
         #region Local Methods
 
+        /// <summary>
+        /// Closes the menu before the sign-out request starts, so the page is left without it
+        /// however the request ends.
+        /// </summary>
         private async void LogoutTapped(object sender, EventArgs e)
         {
+            CloseNavigationMenu();
+
             await ParkingLogin.RequestForSignOutV2();
         }
 
         /// <summary>
-        /// Does nothing when no menu is open. OnBackButtonPressed calls it with null arguments.
+        /// The hide callback handed to every menu. Does nothing when no menu is open.
         /// </summary>
         private void HideMenuTapped(object sender, EventArgs e)
         {
-            if (NavigationMenu != null)
-            {
-                NavigationMenu.IsVisible = false;
-                GridMain.Children.Remove(NavigationMenu);
-                NavigationMenu = null;
-            }
+            CloseNavigationMenu();
+        }
+
+        /// <summary>
+        /// Puts the given menu on GridMain and remembers it in NavigationMenu. An earlier menu is
+        /// taken off first, so two are never stacked.
+        /// </summary>
+        private void OpenNavigationMenu(NavigationMenu menu)
+        {
+            CloseNavigationMenu();
+
+            NavigationMenu = menu;
+            GridMain.Children.Add(menu);
+        }
+
+        /// <summary>
+        /// Takes the open menu off GridMain. Returns true when there was one to close and false
+        /// when nothing was open, so callers can tell whether the tap has been used up.
+        /// </summary>
+        private bool CloseNavigationMenu()
+        {
+            if (NavigationMenu == null)
+                return false;
+
+            // Reset before the view is touched, so the menu already counts as closed while it is
+            // being removed.
+            var menu = NavigationMenu;
+            NavigationMenu = null;
+
+            menu.IsVisible = false;
+            GridMain.Children.Remove(menu);
+
+            return true;
         }
 
         /// <summary>
@@ -193,82 +226,93 @@
                 customSetting.LogoutTap = LogoutTapped;
                 customSetting.HideMenuTap = HideMenuTapped;
 
-                NavigationMenu = new NavigationMenu(NavigateToAnotherPage,LogoutTapped, HideMenuTapped, true);
-
-                GridMain.Children.Add(NavigationMenu);
+                OpenNavigationMenu(new NavigationMenu(NavigateToAnotherPage, LogoutTapped, HideMenuTapped, true));
             }
         }
 
         /// <summary>
         /// The sender must be a page name as a string, since the cast throws otherwise, and it is
-        /// acted on only while a menu is open. The cases compare against nameof of each page class.
-        /// Modal targets get a CloseIcon header and are pushed without animation, and this page's
-        /// left button returns to BackIcon. Unknown names fall to the empty default.
+        /// acted on only while a menu is open. Every known name closes the menu before anything
+        /// else happens, so a second quick tap finds no menu and is ignored. The name of this page
+        /// does nothing more than that. Unknown names change nothing and leave the menu open.
         /// </summary>
         void NavigateToAnotherPage(object sender)
         {
             if (sender == null)
                 return;
 
-            if (NavigationMenu != null)
-            {
-                string navSelected = (string)sender;
-                switch (navSelected)
-                {
-                    case nameof(ParkingDashboardPage):
-                        {
-                            Application.Current.MainPage.Navigation.PopToRootAsync();
-                        }
-                        break;
-                    case nameof(RenewHistoryPage):
-                        {
-                            HeaderBar.LeftButtonType = HeaderButtonEnum.BackIcon;
-                            Application.Current.MainPage.Navigation.PushModalAsync(new RenewHistoryPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } }, false);
-                        }
-                        break;
-                    case nameof(NotificationPage):
-                        {
-                            HeaderBar.LeftButtonType = HeaderButtonEnum.BackIcon;
-                            Application.Current.MainPage.Navigation.PushModalAsync(new NotificationPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } }, false);
-                        }
-                        break;
-                    case nameof(ParkingBillPage):
-                        {
-                            // Pushes a fresh instance that shares this page's singleton model and
-                            // its current tab.
-                            Application.Current.MainPage.Navigation.PushAsync(new ParkingBillPage());
-                        }
-                        break;
-                    case nameof(ParkingRedeemPage):
-                        {
-                            HeaderBar.LeftButtonType = HeaderButtonEnum.BackIcon;
-                            Application.Current.MainPage.Navigation.PushModalAsync(new ParkingRedeemPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } }, false);
-                        }
-                        break;
-                    case nameof(ParkingNFCPage):
-                        {
-                            HeaderBar.LeftButtonType = HeaderButtonEnum.BackIcon;
-                            Application.Current.MainPage.Navigation.PushModalAsync(new ParkingNFCPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon} }, false);
-                        }
-                        break;
-                    case nameof(ParkingLocalPage):
-                        {
-                            HeaderBar.LeftButtonType = HeaderButtonEnum.BackIcon;
-                            Application.Current.MainPage.Navigation.PushModalAsync(new ParkingLocalPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } }, false);
-                        }
-                        break;
-                    default:
-                        { }
-                        break;
-                }
-
-            }
-        }
-
+            if (NavigationMenu == null)
+                return;
+
+            string navSelected = (string)sender;
+            switch (navSelected)
+            {
+                case nameof(ParkingDashboardPage):
+                    {
+                        CloseNavigationMenu();
+                        Application.Current.MainPage.Navigation.PopToRootAsync();
+                    }
+                    break;
+                case nameof(ParkingBillPage):
+                    {
+                        // The user is already here. Another instance would only show the same
+                        // singleton model again.
+                        CloseNavigationMenu();
+                    }
+                    break;
+                default:
+                    {
+                        var modalPage = CreateModalPage(navSelected);
+
+                        if (modalPage != null)
+                            OpenModalPage(modalPage, HeaderButtonEnum.BackIcon);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for a modal menu target, with a CloseIcon as its left header button. The
+        /// cases compare against nameof of each page class. Returns null for any other name.
+        /// </summary>
+        private Xamarin.Forms.Page CreateModalPage(string pageName)
+        {
+            switch (pageName)
+            {
+                case nameof(RenewHistoryPage):
+                    return new RenewHistoryPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } };
+                case nameof(NotificationPage):
+                    return new NotificationPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } };
+                case nameof(ParkingRedeemPage):
+                    return new ParkingRedeemPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } };
+                case nameof(ParkingNFCPage):
+                    return new ParkingNFCPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } };
+                case nameof(ParkingLocalPage):
+                    return new ParkingLocalPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes any open menu, gives this page's own left button the passed type and pushes the
+        /// modal page without animation.
+        /// </summary>
+        private void OpenModalPage(Xamarin.Forms.Page modalPage, HeaderButtonEnum ownLeftButton)
+        {
+            CloseNavigationMenu();
+
+            HeaderBar.LeftButtonType = ownLeftButton;
+            Application.Current.MainPage.Navigation.PushModalAsync(modalPage, false);
+        }
+
+        /// <summary>
+        /// Unlike the menu's notification entry, this leaves a CloseIcon on this page's own header,
+        /// which OnBackButtonPressed reacts to.
+        /// </summary>
         void NotificationButton_Clicked(object sender, EventArgs e)
         {
-            HeaderBar.LeftButtonType = HeaderButtonEnum.CloseIcon;
-            Application.Current.MainPage.Navigation.PushModalAsync(new NotificationPage() { HeaderBar = { LeftButtonType = HeaderButtonEnum.CloseIcon } }, false);
+            OpenModalPage(CreateModalPage(nameof(NotificationPage)), HeaderButtonEnum.CloseIcon);
         }
 
         /// <summary>
@@ -420,18 +464,9 @@
             {
                 case "btnMenu":
                     {
-                        if (NavigationMenu == null)
-                        {
-                            NavigationMenu = new NavigationMenu(NavigateToAnotherPage, LogoutTapped, HideMenuTapped);
-
-                            GridMain.Children.Add(NavigationMenu);
-                        }
-                        else
-                        {
-                            GridMain.Children.Remove(NavigationMenu);
-
-                            NavigationMenu = null;
-                        }
+                        // Nothing to close means the tap asks for the menu.
+                        if (!CloseNavigationMenu())
+                            OpenNavigationMenu(new NavigationMenu(NavigateToAnotherPage, LogoutTapped, HideMenuTapped));
                     }
                     break;
                 case "btnModeBack":
@@ -456,12 +491,7 @@
         {
             string urlLink = AppResources.label_helpcenter;
 
-            if (NavigationMenu != null)
-            {
-                NavigationMenu.IsVisible = false;
-                GridMain.Children.Remove(NavigationMenu);
-                NavigationMenu = null;
-            }
+            CloseNavigationMenu();
 
 
             switch (HeaderBar.RightButton1Type)
